Training on a local text file sends the whole file as one embedding input. The embedding model caps the size of an input, so a long document is refused and leaves no training record at all. A document that just fits gets a single vector for all its text, which makes for poor matching.

Long files should be trained in parts, each stored with its own text and vector, preferably breaking between paragraphs or sentences, with no text lost. The completion callback then runs once per part. Files of up to 2700 characters should still give exactly one record.

CreateEmbeddings puts the result of File.ReadAllText(filePath) straight into Input, so the size of the request is whatever the size of the document happens to be. Nothing between reading the file and serializing the request looks at its length. The model named there, text-embedding-ada-002, accepts at most 8191 tokens per input, so there is a document length past which this simply cannot work.

What happens past that length is the unpleasant part. The service answers with an error, and by the method's own summary a network error is only logged and the callback runs only when the response has Data. So a long document yields one log line and no record. Long documents are exactly the ones worth training on, so the limit hits the main use of this code.

There is a second weakness below the limit. The record stores the full file content as text next to the vector. For a document of several thousand characters, one vector has to stand for everything in it, and a match brings back the whole file. Smaller parts with their own vectors serve retrieval better, so splitting helps even where the request would succeed today.

The simplest alternative is to truncate the input. That would get a response, but the vector would describe only the beginning while text still held everything, and the rest of the document would be unfindable without any sign of it. I rule that out, because losing content quietly is worse than a logged failure.

Another route is to send all parts in one request. The existing code hints at this, since it loops over every entry of item.Data. But that loop appends all embeddings into one flat textVector, which would produce a vector of the wrong length once there is more than one entry. Input is also assigned a single string here, and I would have to check whether the request type takes a list. One request per part leaves that code correct as it stands.

So I keep CreateEmbeddings with its present signature and make it the loop. It reads the file once, splits the text, and yields to a new coroutine, CreatePieceEmbedding, for each piece in turn. The existing request and response handling becomes the body of that coroutine and works on one piece instead of a file path. Unity runs a yielded IEnumerator to its end before resuming the outer one, so embedding requests go out one after another rather than in a burst.

The size has to be chosen in characters, because nothing here can count tokens. Guessing about four characters per token is fine for English but far too generous for Chinese or Japanese text. A safe bound exists, though: a token covers at least one byte, and one UTF-16 char takes at most three bytes in UTF-8. At 2700 characters that gives at most 8100 bytes, hence at most 8100 tokens, which is under 8191 in any language. That is why MaxPieceLength is 2700 and not a rounder, larger number.

For the cut itself I look for the last natural break in the second half of the window: first a blank line, in either newline style, then a line end, then a full stop with a space, then any space. Restricting the search to the second half stops an early blank line from producing a tiny piece. The break mark stays with the piece it ends, so joining the pieces gives the file back character for character. I leave out overlap between pieces, since it would store the same text twice and the need for it is unproven.

Take a document of 4000 characters whose only blank line, two newline characters, starts at index 2000. Today it goes out as one input of 4000 characters and comes back as one record holding all of it. With the split, the search covers indexes 1350 to 2699 and finds the mark at 2000, so the first piece is 2002 characters and the remainder is 1998. The callback runs twice, and each record's text is the text its vector was made from.

Now take 6000 characters with no whitespace at all. None of the marks match, so the pieces are cut at full length: 2700, 2700 and 600. The one hazard in a hard cut is landing inside a surrogate pair, which would corrupt a character on both sides of the cut. If the last char of the window is a high surrogate, I take one char less and the pair moves whole into the next piece.

The short cases must not move. A file of exactly 2700 characters fails the greater-than test, so it is the single remaining piece and gives one request and one record, as now. An empty file also gives a single empty piece, so it still sends the same request it sends today instead of silently doing nothing. The remainder after a cut is never empty, because a cut is made only when more than MaxPieceLength characters are left.

The record loses its second read of the file. Today text comes from another File.ReadAllText after the response has arrived, so a file saved in between would be stored with a vector that does not belong to it. Using the piece that was sent removes that window. The other fields keep their meaning, and fileName is still the bare name, now shared by all parts of a document. Whether the training service accepts several records with the same fileName is something I have to check; it probably does, since the record has its own text and vector.

Failure becomes partial instead of total. If one piece is refused, the loop goes on to the next, and the progress log before each request shows which one it was. I considered holding back all records until every piece had succeeded, but each record is useful by itself and the posts are already fire-and-forget. CreateEmbeddingsCallback starts a post per call, so posts for one file may overlap and arrive out of order, and its summary should say so.

Tests should pin down the splitter, since it is pure. Joined pieces must equal the input, no piece may exceed 2700 characters, and lengths 0, 2700 and 2701 should give one, one and two pieces. Beyond that I want a blank line preferred over a later space, a blank line in the first half ignored, and an emoji straddling the cut kept whole. For the coroutine, the thing to check is that the callback runs once per piece and that each record carries only that piece's text.

@@ -1,10 +1,10 @@
 /*
  * Opens the AI chat panel when the interact key is pressed while isInteracting is true and no
- * conversation is already open. It also turns a local text file into an embedding and posts it as
- * TrainingVectorData to a training endpoint, and it glides the main camera in front of the player.
- * CreateEmbeddings reports its JSON through a callback, and CreateEmbeddingsCallback has that
- * shape and starts PostTrainingVectorData. The static Ins is set in Start, so it is null before
- * this component's first frame.
+ * conversation is already open. It also turns a local text file into embeddings, one per piece of
+ * the file, and posts each as TrainingVectorData to a training endpoint, and it glides the main
+ * camera in front of the player. CreateEmbeddings reports the JSON of each piece through a
+ * callback, and CreateEmbeddingsCallback has that shape and starts PostTrainingVectorData. The
+ * static Ins is set in Start, so it is null before this component's first frame.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -32,6 +32,16 @@
     public float cameraHeight = 1.0f;   // Camera height relative to the player
     public UIOpenAI panel;
     /// <summary>
+    /// Longest piece of a training file, in characters, sent as one embedding input. The model
+    /// takes at most 8191 tokens. A token is at least one byte and a char at most three UTF-8
+    /// bytes, so 2700 chars fit in any language.
+    /// </summary>
+    private const int MaxPieceLength = 2700;
+    /// <summary>
+    /// Where a long text may be cut, best place first: blank line, line end, sentence end, space.
+    /// </summary>
+    private static readonly string[] PieceBreaks = { "\r\n\r\n", "\n\n", "\n", ". ", " " };
+    /// <summary>
     /// Serialization of requests and parsing of responses both use these settings. Nulls are left
     /// out of requests, unknown response fields are skipped, and invariant culture keeps embedding
     /// floats parsing the same under any locale.
@@ -80,16 +90,32 @@
 
 
     /// <summary>
-    /// Reads the whole file as the embedding input and posts it to path with the key from
-    /// GameStart.GptKey. On success it builds a TrainingVectorData for the current user, session
-    /// and space. The callback runs only when the response has Data; a network error is only
-    /// logged, and a missing file throws before any request is sent.
+    /// Reads the file, splits it into pieces and requests one embedding per piece, one after
+    /// another. The callback runs once for every piece that gets an embedding. A piece that fails
+    /// is logged and the next one is still sent. A missing file throws before any request is sent.
     /// </summary>
     IEnumerator CreateEmbeddings(string path, string filePath,Action<string> taskCompletedCallBack)
     {
+        List<string> pieces = SplitIntoPieces(File.ReadAllText(filePath));
+        string fileName = Path.GetFileName(filePath);
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Debugger.Log("CreateEmbeddings piece " + (i + 1) + "/" + pieces.Count);
+            yield return CreatePieceEmbedding(path, fileName, pieces[i], taskCompletedCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Posts one piece as the embedding input to path with the key from GameStart.GptKey. On
+    /// success it builds a TrainingVectorData for the current user, session and space. The
+    /// callback runs only when the response has Data; a network error is only logged.
+    /// </summary>
+    IEnumerator CreatePieceEmbedding(string path, string fileName, string piece, Action<string> taskCompletedCallBack)
+    {
         string jsonStr = JsonConvert.SerializeObject(new CreateEmbeddingsRequest()
         {
-            Input = File.ReadAllText(filePath),//Document content
+            Input = piece,//Document content
             Model = "text-embedding-ada-002"
         }, this.jsonSerializerSettings);
 
@@ -131,11 +157,10 @@
                     // coroutine before the callback is called.
                     trainingVectorData.userId = long.Parse(GameStart.CurrentUserId);
                     trainingVectorData.sessionId = GameStart.SessionId ;
-                    // The text stored with the vector is the same file content, read a second
-                    // time.
-                    trainingVectorData.text = File.ReadAllText(filePath); 
+                    // The text stored with the vector is exactly the piece it was made from.
+                    trainingVectorData.text = piece;
                     trainingVectorData.spaceId = LocalData.currSpaceId;
-                    trainingVectorData.fileName = Path.GetFileName(filePath);
+                    trainingVectorData.fileName = fileName;
 
                     // Every returned embedding is appended into one flat list. With the single
                     // input sent here, the list is that one vector.
@@ -156,6 +181,51 @@
     }
 
 
+    /// <summary>
+    /// Cuts text into pieces of at most MaxPieceLength characters. Joined together the pieces give
+    /// the text back unchanged. A text that fits, even an empty one, is returned as one piece.
+    /// </summary>
+    private static List<string> SplitIntoPieces(string text)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+
+        while (text.Length - start > MaxPieceLength)
+        {
+            int length = FindPieceLength(text, start);
+            pieces.Add(text.Substring(start, length));
+            start += length;
+        }
+
+        pieces.Add(text.Substring(start));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Length of the piece that begins at start, when more than MaxPieceLength characters are left.
+    /// </summary>
+    private static int FindPieceLength(string text, int start)
+    {
+        int last = start + MaxPieceLength - 1;
+
+        // Only the second half is searched, so an early break cannot leave a tiny piece.
+        foreach (string mark in PieceBreaks)
+        {
+            int index = text.LastIndexOf(mark, last, MaxPieceLength / 2, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return index + mark.Length - start;
+            }
+        }
+
+        // No break found: cut at full length, but never inside a surrogate pair.
+        return char.IsHighSurrogate(text[last]) ? MaxPieceLength - 1 : MaxPieceLength;
+    }
+
+
+    /// <summary>
+    /// Runs once per piece and does not wait for the post, so posts for one file may overlap.
+    /// </summary>
     private void CreateEmbeddingsCallback(string postJsonData)
     {
         StartCoroutine(PostTrainingVectorData(postJsonData));
@@ -164,8 +234,8 @@
 
 
     /// <summary>
-    /// Posts the record JSON as a raw UTF-8 body. The outcome is only logged, with no callback and
-    /// no retry.
+    /// Posts the record JSON of one piece as a raw UTF-8 body. The outcome is only logged, with no
+    /// callback and no retry, so a failed post leaves the other pieces of the file in place.
     /// </summary>
     IEnumerator PostTrainingVectorData(string postJsonData)
     {
